Every time someone opens the sign-in page, the user name box is empty, even if they signed in successfully on the same browser the day before. The same happens right after someone registers: they get the success message but still have to type their new name again to log in. The page should remember the last user name that signed in on this browser for a while and fill it in on the next visit. It should also fill in the freshly registered name after a successful registration. Passwords are never remembered.

Today the page's Page_Load is empty, so UserTextBox always starts blank on a first request. Button1_Click looks the user up through getUserPer, puts the returned username column into Session["currentusername"], and then redirects: the admin through FormsAuthentication.RedirectFromLoginPage, everyone else through that call followed by Response.Redirect("EditProducts.aspx"). Nothing about the user survives on the browser except the forms ticket, and that ticket is issued as non-persistent (the second argument is false). So the page has no way to know who signed in last, and the user retypes the name each time.

The registration side has the same gap. DetailsView1_ItemInserted only sets lblsuccessMessage and makes it visible. The new user is left looking at an empty name box right next to a message saying their account was created.

For the return visit, a small browser cookie holding only the user name is the natural fit. Session state would not outlive the browser session, and the forms ticket is deliberately non-persistent. Making that ticket persistent would change sign-in behaviour, which is not what is wanted. The cookie carries no credential and no password. It only pre-fills a text box the user can overwrite. I give its name and lifetime two private constants at the top of the class, a cookie name and a count of 30 days, so they are easy to find and change.

The cookie is written in Button1_Click, inside the branch where Session["currentusername"] is not empty. It has to happen before either redirect, because Response.Redirect ends the request. RedirectFromLoginPage for the admin also sends the browser elsewhere, and cookies added to Response before that still go out with the redirect response. So I put the call at the top of the success branch and let both the admin and the non-admin paths benefit.

I store the value returned from the database rather than UserTextBox.Text. The comments in this method note that other pages trim Session["currentusername"] before comparing it with admin, which suggests the column probably pads names with spaces. So I trim it the same way before storing. For example, a user who types " ali " with the right password currently ends up with Session["currentusername"] holding the row's username, probably padded. Under the new lines, the cookie also receives that value trimmed to "ali". On the next visit the box shows "ali" with no spaces. A failed sign-in never reaches the success branch, so a wrong name is never remembered. The error label path is untouched.

User names on this site can hold non-ASCII letters, since the page's own messages are Persian. Raw non-ASCII cookie values are unreliable across browsers, so the new RememberUserName helper URL-encodes the name with HttpUtility.UrlEncode. Page_Load decodes it with HttpUtility.UrlDecode. A Persian name therefore travels as percent escapes and comes back as the same letters. HttpUtility and HttpCookie both live in System.Web, which is already imported, so no new using is needed. The cookie is marked HttpOnly because no script on the page needs to read it. The helper skips an empty name, so it never writes a cookie with an empty value.

In Page_Load I fill the box only when !IsPostBack and the box is still empty. On a postback the box holds what the user just typed, and overwriting it would be wrong. Without the cookie, or with an empty value, nothing happens, so the first visit behaves exactly as it does today.

For registration, DetailsViewInsertedEventArgs carries the inserted values in e.Values. I copy e.Values["username"] into UserTextBox only when e.Exception is null and the value exists. This assumes the DetailsView's field is named username like the table column, which is probably so but should be checked against the markup. If the key is absent the box is left alone, so a mismatch degrades to today's behaviour rather than failing. I do not write the cookie here. The cookie means "last successful sign-in on this browser", and registering is not signing in. I also leave the success label logic exactly as it is. Showing it even after a failed insert is a separate matter from this feature.

The file header describes what the page does, so I extend it with one sentence about the remembered name and the pre-filled box after registration. Otherwise it would understate the page's behaviour. Nothing public changes. Button1_Click, getUserPer, the session keys, the redirect targets and the error text stay the same. A browser that simply requests the page still lands on /login.aspx with the form rendered as before.

A test should sign in successfully, then request the page again with the same browser and check that the name box holds the trimmed user name. It should also check that a failed sign-in leaves the box empty on the next fresh request. A name with non-ASCII letters should round-trip unchanged through the encoding.

@@ -3,7 +3,9 @@
  * register. On a match, the returned user name becomes Session["currentusername"], which other
  * pages check for the admin name. getUserPer also stores the person's name and credit in the
  * session. The admin goes to the forms-authentication return URL, and anyone else is then sent to
- * EditProducts.aspx. On no match, an error label is shown.
+ * EditProducts.aspx. On no match, an error label is shown. After a successful sign-in the user
+ * name (never the password) is kept in a browser cookie and fills the name box on the next visit;
+ * after a successful registration the new name is put into the box as well.
  */
 using System;
 using System.Linq;
@@ -16,9 +18,23 @@
 {
     public partial class login : System.Web.UI.Page
     {
+        // Name of the cookie that holds the last user name that signed in successfully on this
+        // browser, so the name box can be filled in on the next visit.
+        private const string LastUserCookieName = "eStoreLastUser";
+
+        // How many days the remembered user name is kept on the browser.
+        private const int LastUserCookieDays = 30;
+
         protected void Page_Load(object sender, EventArgs e)
         {
-
+            // Fill the name box only on the first request; on a postback the box already holds
+            // what the user typed and must not be overwritten.
+            if (!IsPostBack && UserTextBox.Text == "")
+            {
+                HttpCookie cookie = Request.Cookies[LastUserCookieName];
+                if (cookie != null && !string.IsNullOrEmpty(cookie.Value))
+                    UserTextBox.Text = HttpUtility.UrlDecode(cookie.Value);
+            }
         }
 
         protected void Button1_Click(object sender, EventArgs e)
@@ -29,6 +45,10 @@
             // An empty string from getUserPer means no row matched the name and password.
             if (Convert.ToString(Session["currentusername"]) != "")
             {
+                // Remember the name before either redirect below sends the response, so the
+                // cookie goes out with it. The stored value is trimmed like the admin check.
+                RememberUserName(Convert.ToString(Session["currentusername"]).Trim());
+
                 // Other pages trim this value before comparing it with admin, and so does this
                 // check.
                 if (Convert.ToString(Session["currentusername"]).Trim() == "admin")
@@ -84,6 +104,21 @@
             scon.close_connection();
             return result;
         }
+
+        /// <summary>
+        /// Stores the given user name in a cookie so the sign-in box is filled in on the next
+        /// visit. The value is URL-encoded because user names may hold non-ASCII letters. An
+        /// empty name is not stored.
+        /// </summary>
+        private void RememberUserName(string username)
+        {
+            if (username == "")
+                return;
+            HttpCookie cookie = new HttpCookie(LastUserCookieName, HttpUtility.UrlEncode(username));
+            cookie.Expires = DateTime.Now.AddDays(LastUserCookieDays);
+            cookie.HttpOnly = true;
+            Response.Cookies.Add(cookie);
+        }
         /// <summary>
         /// Runs after the registration details view inserts a new user, and shows the success
         /// label.
@@ -92,6 +127,9 @@
         {
             lblsuccessMessage.Text = "کاربر جدید با موفقیت ایجاد شد";
             lblsuccessMessage.Visible = true;
+            // Put the new user's name into the sign-in box so they can log in straight away.
+            if (e.Exception == null && e.Values["username"] != null)
+                UserTextBox.Text = Convert.ToString(e.Values["username"]).Trim();
         }
 
     }
